Simplify how the save command for a new outbound email is laid out. The work done on the dispatcher sits in an inline block several levels deep. The two "nothing to push" messages come long after the conditions they belong to, and the outcome travels through a mutable variable that needs a comment to explain it. The steps should read in order, with each skipped case beside its own check, so that the save sequence is easy to verify. Behaviour must not change: same flag, same push, same update, same log texts, same return values.

The body of this command does two things: it lets the view model push its edits on the UI thread, then it hands `EntrepriseEmailInteractionCurrent` to `eMailService.Update`. That is a short story, but the present shape hides it. The push is a statement lambda inside `dispatcher.Invoke`, inside a null check on `Application.Current`, inside a `try`, and the lambda adds two nested `if`/`else` pairs of its own. The two lines that matter, setting `IsJustCreatedEmail` and calling `UpdateEnterpriseEmailInteractionCurrent(false)`, sit at the deepest point of all that.

The `else` branches are the worst part for a reader. The message about a missing view model is separated from its condition by the whole success path, and the message about the wrong interaction type comes after that again, so I have to match braces backwards to see which test each one answers. The `outboundEmail` local adds a small false trail: it is assigned from an `as` cast and compared with null, but nothing ever uses it as an outbound email. Everything afterwards goes through `interactionEmail`. It is a type test dressed up as a conversion.

The `result` variable is the other awkward piece. It is declared before the `try`, set to false at the end of the success path, set to true in the `catch`, and returned once at the bottom. The comment in the `catch` spends most of its length explaining that arrangement. Just above, the early exit already uses a plain `return true;`, so a single exit point is not something this method actually keeps to. Returning directly from each branch says the same thing with no state to follow and no explanation needed.

My plan is to give the dispatcher work a private method, `PushViewModelEdits`, taking the interaction, and to write it with guard clauses. If the interaction is not an `IInteractionOutboundEmail`, it logs and returns. If there is no `OutboundEmailViewModel` in `UserData`, it logs and returns. Otherwise it sets the flag and pushes. The lambda then shrinks to one call, and the `try` reads as push, update, return false.

I could keep the lambda inline and only invert its conditions. That would flatten it somewhat, but a bare `return;` inside a lambda, a few lines above a `return false;` that leaves the enclosing method, is easy to misread. A named method keeps the two kinds of exit apart. I also consider having the new method report whether it pushed anything and reject that: the push's own return value is deliberately discarded today, and the update runs whether or not there was a view model to push. A result that nobody reads would only suggest a dependency that does not exist.

The dispatcher call itself needs care. I keep the `dispatcher` local and the `(Action)` cast as they are, so that the same `Invoke` overload is chosen and nothing depends on which framework version the project targets. The null check on `Application.Current` also stays where it is, outside the new method, because it decides whether there is a dispatcher to call at all. The call remains a blocking `Invoke`, so the push still finishes before `Update` starts.

Take an outbound email whose `UserData` holds a view model. Under the present lines the flag becomes the string "True", the view model is called with false, `Update` runs, `result` becomes false and false is returned. Under the new lines both guards let it through, the same assignment and the same call happen in the same order, `Update` runs and the method returns false. Now take an outbound email with no view model. Today the inner `else` logs "SaveNewOutboundEmailCommand ... no outboundEmailView in UserData", the flag is left alone, `Update` still runs and false comes back. Afterwards the second guard logs that same text and returns from the helper only, so `Update` runs and the answer is again false.

Failures keep their route. If the push or `Update` throws, the exception still surfaces inside the `try`, is logged with the same message, and the method returns true. A null interaction is worth checking too, because I replace `as` plus a null comparison with `is`. Both treat null as not being an outbound email, so the same debug line is written, and reading `EntrepriseEmailInteractionCurrent` then throws inside the `try` and gives true, as it does now.

Some comments have to move with the code. The note that a failed push does not stop "the update below" would be wrong in a separate method, so it should point at `Execute`. The remark above `Update` speaks of the dispatcher block finding no view model, and it reads better in terms of the push. The sentence about the single `result` variable loses its subject and goes, while the statement about which exceptions arrive in the `catch` remains true and stays. The module registers this command by its type, so the class keeps its name, and the new method is private.

A test should pin the outcomes rather than the structure. With a view model present, `IsJustCreatedEmail` equals "True" by the time the push is called, and `Update` follows it. With no view model, or with an interaction of another kind, the flag is absent and `Update` is still called once, returning false. When `Update` throws, the result is true. Whether the view model can be substituted easily in a test still has to be checked; the cases without one, and those where `Application.Current` is null, are probably the simplest to cover first.

@@ -36,61 +36,54 @@
                 return true;
             }
 
-            Boolean result;
             try
             {
                 if (Application.Current != null)
                 {
                     Dispatcher dispatcher = Application.Current.Dispatcher;
 
-                    dispatcher.Invoke((Action)(() =>
-                    {
-                        var outboundEmail = interactionEmail as IInteractionOutboundEmail;
-
-                        if (outboundEmail != null)
-                        {
-                            var outboundEmailViewModelInUserData = interactionEmail.UserData.TryGetValue("OutboundEmailViewModel") as OutboundEmailViewModel;
-
-                            if (outboundEmailViewModelInUserData != null)
-                            {
-                                // The flag is stored as the string "True" rather than a bool, and
-                                // it is set only when a view model exists, before the push.
-                                interactionEmail.UserData[@"IsJustCreatedEmail"] = Boolean.TrueString;
-
-                                // The push's return value is discarded, so a failed push does not
-                                // stop the update below.
-                                outboundEmailViewModelInUserData.UpdateEnterpriseEmailInteractionCurrent(false);
-                            }
-                            else
-                            {
-                                log.Debug("SaveNewOutboundEmailCommand ... no outboundEmailView in UserData");
-                            }
-                        }
-                        else
-                        {
-                            log.Debug("SaveNewOutboundEmailCommand ... interactionEmail is not an IInteractionOutboundEmail");
-                        }
-                    }
-                           )
-                    );
+                    dispatcher.Invoke((Action)(() => PushViewModelEdits(interactionEmail)));
                 }
 
-                // Runs even when the dispatcher block was skipped or found no view model, so the
+                // Runs even when the push was skipped or found no view model, so the
                 // interaction is saved as it stands.
                 eMailService.Update(interactionEmail.EntrepriseEmailInteractionCurrent);
 
-                result = false;
+                return false;
             }
             catch (Exception ex)
             {
                 log.Error("SaveNewOutboundEmailCommand Update, Exception " + interactionEmail, ex);
 
-                // Exceptions from the dispatcher call or from Update land here. The single result
-                // variable carries true from here and false from the success path to the one
-                // return.
-                result = true;
+                // Exceptions from the dispatcher call or from Update land here.
+                return true;
             }
-            return result;
+        }
+
+        // Runs on the dispatcher thread.
+        private void PushViewModelEdits(IInteractionEmail interactionEmail)
+        {
+            if (!(interactionEmail is IInteractionOutboundEmail))
+            {
+                log.Debug("SaveNewOutboundEmailCommand ... interactionEmail is not an IInteractionOutboundEmail");
+                return;
+            }
+
+            var outboundEmailViewModel = interactionEmail.UserData.TryGetValue("OutboundEmailViewModel") as OutboundEmailViewModel;
+
+            if (outboundEmailViewModel == null)
+            {
+                log.Debug("SaveNewOutboundEmailCommand ... no outboundEmailView in UserData");
+                return;
+            }
+
+            // The flag is stored as the string "True" rather than a bool, and it is set only when
+            // a view model exists, before the push.
+            interactionEmail.UserData[@"IsJustCreatedEmail"] = Boolean.TrueString;
+
+            // The push's return value is discarded, so a failed push does not stop the update
+            // that follows in Execute.
+            outboundEmailViewModel.UpdateEnterpriseEmailInteractionCurrent(false);
         }
     }
 }
